GetPMAnim and GetUsedItemAnim each spell out the same rule for choosing between a tool-specific animation tag and the general one, in long conditions that are hard to compare and could drift apart. State that rule once, with every returned tag unchanged.

Both methods end with the same decision. Given a non-null animation set, they check that the tool id is above 0, that toolsActivityAnimsList has that key and that the entry is not null. If so they return the tool's tag, otherwise the set's general tag. Only the set differs: model.perfectManUsedAnims in one, model.usedItemAnimList[usedItemId] in the other. Each repeats its set's full path in every condition, so seeing that the two rules match takes careful reading. GetPMAnim also puts its general return in a bare brace block after the if, which looks like a lost else.

I want the decision in one private static method that takes the set, the requested animation and the tool id. It needs nothing from the instance, so static says so plainly. Merging the two public methods would go further than the duplication I am after, because they take different parameters and guard their sets differently. Those guards stay where they are, so the shared method can rely on a non-null set, and a missing set still ends in -1.

The detail to preserve is that a tool entry is final even when its tag is -1. Falling through to the general tag would look like a harmless improvement but would change results. Suppose a set has general tag 12 and tool 7 has tag 30 for the same animation. Tool 7 gives 30 and tool 0 gives 12, both today and afterwards. If tool 7's tag is -1, both versions give -1, not 12. If the key exists with a null entry, both give 12.

The signatures of the public methods stay as they are, and ActivityController, which asks for the END tag through GetAnim, needs no change. The comment in GetPMAnim that points to the block that follows has to be reworded, since that block goes away. Tests should pin those four cases for each method, above all the -1 one, plus the missing set.

@@ -316,12 +316,8 @@
 		if (model.perfectManUsedAnims != null)
 		{
 			// A tool-specific PM entry is returned as it is, even when its tag is -1. Otherwise
-			// the general PM tag is returned from the block that follows.
-			if (usedToolItemId > 0 && model.perfectManUsedAnims.toolsActivityAnimsList.ContainsKey(usedToolItemId) && model.perfectManUsedAnims.toolsActivityAnimsList[usedToolItemId] != null)
-				return model.perfectManUsedAnims.toolsActivityAnimsList[usedToolItemId].animTags[(int)usedAnim];
-			{
-				return model.perfectManUsedAnims.animTags[(int)usedAnim];
-			}
+			// the general PM tag is returned.
+			return GetToolOrGeneralAnim(model.perfectManUsedAnims, usedAnim, usedToolItemId);
 		}
 		return -1;
 	}
@@ -345,14 +341,17 @@
 		if (model.usedItemAnimList.ContainsKey(usedItemId) && model.usedItemAnimList[usedItemId] != null)
 		{
 			// A tool-specific tag, -1 included, is returned without trying the item's general tag.
-			if (usedToolItemId > 0 && model.usedItemAnimList[usedItemId].toolsActivityAnimsList.ContainsKey(usedToolItemId) && model.usedItemAnimList[usedItemId].toolsActivityAnimsList[usedToolItemId] != null) {
-				return model.usedItemAnimList[usedItemId].toolsActivityAnimsList[usedToolItemId].animTags[(int)usedAnim];
-			}
-			else {
-				return model.usedItemAnimList[usedItemId].animTags[(int)usedAnim];
-			}
+			return GetToolOrGeneralAnim(model.usedItemAnimList[usedItemId], usedAnim, usedToolItemId);
 		}
 		return -1;
+	}
+
+	// The tool's entry is final when the set has one, even with a -1 tag; anims must not be null.
+	private static int GetToolOrGeneralAnim(ActivityModel.ActivityAnims anims, ActivityModel.ACTIVITY_ANIM usedAnim, uint usedToolItemId)
+	{
+		if (usedToolItemId > 0 && anims.toolsActivityAnimsList.ContainsKey(usedToolItemId) && anims.toolsActivityAnimsList[usedToolItemId] != null)
+			return anims.toolsActivityAnimsList[usedToolItemId].animTags[(int)usedAnim];
+		return anims.animTags[(int)usedAnim];
 	}
 
 	// -------------------------------------------------------------------------
